The address book can only look a contact up one at a time. The first-name, email and phone lookups each return a single contact. First names are often shared, and so are household email addresses and phone numbers. When several contacts match, callers get one of them and cannot reach the rest. There is no lookup by last name at all. There is also no way to find contacts from part of a name or number, which is what a search box needs. The contract should offer lookups that return every match and a free-text search.

The interface describes the contact store. Contacts are exposed as an IBindingList, and AllContacts is a List of IContactBase. The lookups GetContactFromId, GetContactFromFirstName, GetContactFromEmailAddress and GetContactFromPhoneNumber each return exactly one IContact. The class summary says so plainly, and it leaves the no-match result to implementations. The only queries that return more than one contact are GetUsersWithPhoneNumbers and GetUsersWithEmailAddresses. They filter on whether a field is present, not on its value.

The id lookup can return one contact because an id identifies one contact. The other three cannot rely on that. Take two contacts, "Anna Smith" and "Anna Jones". GetContactFromFirstName("Anna") can hand back only one of them, and the contract does not even say which. Nothing in the interface lets a caller reach the other one. The same holds for two family members entered with the same home phone number or a shared email address. The last name is a parameter of CreateContact and EditContact, so the store certainly holds it. Yet there is no lookup by last name, although it is the field people most often use to tell contacts apart.

A caller could work around this by walking Contacts or AllContacts and comparing fields itself. That spreads the matching rule into every caller, and the rule can drift away from the one the store's own single lookups use. IBindingList does offer Find, but it returns a single index, so it has the same one-result limit. The matching belongs in the store, next to the single lookups that already encode it.

I will add, beside each value lookup, a counterpart that returns every match. These are GetContactsFromFirstName, GetContactsFromEmailAddress and GetContactsFromPhoneNumber. For the missing field I add both GetContactFromLastName and GetContactsFromLastName. The plural methods return List<IContact>, the same shape as GetUsersWithPhoneNumbers and GetUsersWithEmailAddresses. Callers already handle that type, and it avoids the IBindingList machinery, which suits a live view more than a query result.

I could instead change the existing single lookups to return lists. Every present caller would then break, and callers that really want one contact would have to unwrap a list. A single Find method taking a predicate would be more general. But it pushes the matching rule back into callers, which is the problem I want to avoid, and it is awkward to wire up from configuration screens. Named methods per field keep the interface readable. They also mirror the existing pairs.

For the plural lookups I make one part of the contract explicit: when nothing matches they return an empty list, never null. The single lookups keep their open no-match result, because implementations and callers may already depend on whatever they do now. Pinning it down later is a separate decision. Each plural method is documented to use the same matching rule as its single counterpart. So whatever GetContactFromEmailAddress treats as a match, GetContactsFromEmailAddress treats the same way. The single result should always be one of the plural results.

The second half of the feature is SearchContacts(string text). It returns the contacts whose first name, last name, email address or phone number contains the text, ignoring case. The results come in the order the contacts appear in Contacts, so a list built from it does not reshuffle as the user types. For a null or empty text it returns an empty list. The alternative would be every contact, but a store with many entries should not dump them all because a search box was cleared. A caller that wants everything already has Contacts and AllContacts.

Some examples, with the two Annas plus "Bob Smith" sharing Anna Smith's phone number. GetContactFromFirstName("Anna") today gives one Anna, and that stays so. GetContactsFromFirstName("Anna") gives both Annas. GetContactsFromFirstName("Zed") gives an empty list. GetContactsFromLastName("Smith") gives Anna Smith and Bob Smith. GetContactsFromPhoneNumber with their shared number gives the same two. SearchContacts("smi") gives both Smiths, and SearchContacts("SMI") gives the same result. SearchContacts("") gives an empty list.

The class summary now says the lookups return a single IContact, and it names only id, first name, email and phone. With last name added and plural counterparts beside the lookups, that description would be incomplete and partly misleading. So I rewrite it. It now names the last-name lookup, explains why the list-returning counterparts exist and that they return an empty list on no match, and mentions the search. The sentences about LastUsedId, LastUsedContactId and RemoveContact stay as they are. I also extend the summaries of the three single value lookups. Each one points to its plural counterpart, so someone reading GetContactFromFirstName learns that it may not be the only match.

Nothing existing changes signature, so callers of the present members compile and behave exactly as before. The cost falls on implementers. Every class that implements IAddressBook has to gain the six new members before the program builds again. There is probably one concrete address book behind this interface. That still has to be checked, together with any test doubles. The file's style suggests a framework version without default interface methods, so I do not lean on them.

In the implementation, the plural methods should probably share a helper with the single ones. That way the matching rule really is the same in both. SearchContacts should compare with an ordinal, case-insensitive check, and it must treat a contact with a missing email or phone as simply not matching on that field. The helper must not fail on those null fields.

Tests should pin several things. Each plural lookup returns all duplicates and an empty, non-null list when nothing matches. The single lookup's result is contained in the plural result for the same value. GetContactFromLastName and GetContactsFromLastName find contacts created through CreateContact and updated through EditContact. SearchContacts matches any of the four fields regardless of case. It returns results in Contacts order, and it gives an empty list for null and for an empty string. A contact with no phone number must not break a search on a phone fragment.

@@ -4,10 +4,13 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
 	/// <summary>
-	/// Contract for the contact store. Lookups by id, first name, email or phone each return a
-	/// single IContact, and the result when nothing matches is left to implementations. LastUsedId
-	/// is read-only while LastUsedContactId is also settable. RemoveContact reports its outcome as
-	/// a bool.
+	/// Contract for the contact store. Lookups by id, first name, last name, email or phone each
+	/// return a single IContact, and the result when nothing matches is left to implementations.
+	/// Because names, email addresses and phone numbers need not be unique, each of those lookups
+	/// also has a counterpart that returns every matching contact as a list, which is empty when
+	/// nothing matches. SearchContacts finds contacts by a fragment of any of these fields.
+	/// LastUsedId is read-only while LastUsedContactId is also settable. RemoveContact reports its
+	/// outcome as a bool.
 	/// </summary>
 	public interface IAddressBook
 	{
@@ -67,22 +70,60 @@
 		IContact GetContactFromId( int contactId );
 
 		/// <summary>
-		/// Gets the contact from first name.
+		/// Gets the contact from first name. Several contacts may share a first name; use
+		/// GetContactsFromFirstName to get all of them.
 		/// </summary>
 		/// <param name="firstName">The first name.</param>
 		IContact GetContactFromFirstName( string firstName );
 
 		/// <summary>
-		/// Gets the contact from email address.
+		/// Gets every contact with the given first name, matched as GetContactFromFirstName matches.
+		/// </summary>
+		/// <param name="firstName">The first name.</param>
+		/// <returns>The matching contacts; an empty list when none match.</returns>
+		List<IContact> GetContactsFromFirstName( string firstName );
+
+		/// <summary>
+		/// Gets the contact from last name. Several contacts may share a last name; use
+		/// GetContactsFromLastName to get all of them.
+		/// </summary>
+		/// <param name="lastName">The last name.</param>
+		IContact GetContactFromLastName( string lastName );
+
+		/// <summary>
+		/// Gets every contact with the given last name, matched as GetContactFromLastName matches.
+		/// </summary>
+		/// <param name="lastName">The last name.</param>
+		/// <returns>The matching contacts; an empty list when none match.</returns>
+		List<IContact> GetContactsFromLastName( string lastName );
+
+		/// <summary>
+		/// Gets the contact from email address. Several contacts may share an email address; use
+		/// GetContactsFromEmailAddress to get all of them.
 		/// </summary>
 		/// <param name="emailAddress">The email address.</param>
 		IContact GetContactFromEmailAddress( string emailAddress );
 
 		/// <summary>
-		/// Gets the contact from phone number.
+		/// Gets every contact with the given email address, matched as GetContactFromEmailAddress matches.
+		/// </summary>
+		/// <param name="emailAddress">The email address.</param>
+		/// <returns>The matching contacts; an empty list when none match.</returns>
+		List<IContact> GetContactsFromEmailAddress( string emailAddress );
+
+		/// <summary>
+		/// Gets the contact from phone number. Several contacts may share a phone number; use
+		/// GetContactsFromPhoneNumber to get all of them.
 		/// </summary>
 		/// <param name="phoneNumber">The phone number.</param>
 		IContact GetContactFromPhoneNumber( string phoneNumber );
+
+		/// <summary>
+		/// Gets every contact with the given phone number, matched as GetContactFromPhoneNumber matches.
+		/// </summary>
+		/// <param name="phoneNumber">The phone number.</param>
+		/// <returns>The matching contacts; an empty list when none match.</returns>
+		List<IContact> GetContactsFromPhoneNumber( string phoneNumber );
 
 		/// <summary>
 		/// Gets the users with phone numbers.
@@ -93,6 +134,15 @@
 		/// Gets the users with email addresses.
 		/// </summary>
 		List<IContact> GetUsersWithEmailAddresses();
+
+		/// <summary>
+		/// Finds the contacts whose first name, last name, email address or phone number
+		/// contains the given text, ignoring case.
+		/// </summary>
+		/// <param name="text">The text to look for.</param>
+		/// <returns>The matching contacts in the order they appear in Contacts; an empty list
+		/// when none match or when text is null or empty.</returns>
+		List<IContact> SearchContacts( string text );
 
         /// <summary>
         /// Saves the XML from address book configuration.
